The verify tracker cannot be constructed when one channel serves more than one frequency. With 500 mapped to channels 0 and 1 and 1000 mapped to channels 1 and 2, the constructor throws ArgumentException, so nothing on that graph can be adjusted.

Overlapping mappings should be accepted, as should a channel repeated under one frequency. A shared channel's adjustment should carry the frequency that best fits the channels being adjusted together, and the lowest one when the fit is equal. Channels with a single frequency must keep it, and an unmapped channel must still fail with KeyNotFoundException.

The constructor inverts the incoming map: for every frequency it walks the channel indices and calls Add on a SortedList keyed by channel, with the frequency as the single value. That only works if each channel appears once in the whole map. SortedList.Add rejects a key that is already there, so the second frequency to claim a channel ends construction with an ArgumentException. The comment above the field even states this as a fact. AdjustmentInfoBase passes its frequency-to-channel map straight into this constructor, so the failure hits whoever asks for the tracker, before any adjustment is chosen.

Nothing about the input type rules out overlap. It is a frequency keyed list of channel arrays, and two neighbouring frequencies falling in one channel is an ordinary thing for such a map to express. The real fault is that the inverted structure has room for one frequency per channel while the source relation is many to many. So the value type has to become a list of frequencies, and the constructor has to append to that list instead of insisting on a fresh key.

The cheap alternative is to swap Add for the indexer, so that the last frequency wins. That stops the exception but tags wrongly without a sound. With {500: [0, 1], 1000: [1, 2]}, channel 1 would always be tagged 1000, even when channels 0 and 1 are being moved together for 500. Letting the first one win only mirrors the mistake. The tag is written to the adjustment's Frequency, so a wrong value there is arguably worse than a loud failure, and I would rather decide when the group of channels is known.

That group is at hand in GenerateMultiAdjustment, which receives adjustmentIndices and tags each channel in turn. The indices are probably the channel list of the frequency the user is dragging, so the best candidate is the frequency that covers the most of them. Coverage alone is not enough, though. With {500: [0, 1], 1000: [1]} and only channel 1 adjusted, both frequencies cover one adjusted channel, yet 1000 matches exactly and 500 also brings in channel 0. Breaking the tie by the fewest channels left unadjusted picks 1000.

Working through the first map: today the constructor adds 0 as 500, then 1 as 500, and throws on adding 1 as 1000. With lists it holds 0: [500], 1: [500, 1000], 2: [1000]. Adjusting channels 1 and 2 gives channel 1 a count of one for 500 and two for 1000, so both channels are tagged 1000. Adjusting 0 and 1 gives 500 for both by the same rule. For the non-overlapping {500: [0, 1], 1000: [2]} each list has one entry, so the tags are 500, 500 and 1000, just as they are now.

Some input stays truly ambiguous. If 1000 and 1500 both map to channel 5 alone, the indices cannot tell them apart. The frequencies are appended in the key order of the sorted input, and only a strictly better candidate replaces the current one, so the lower frequency wins under the default ordering. That is predictable, and resolving it further would need the caller to pass the frequency, which means a change to an overridden signature. I don't want that for this fix.

Two smaller cases need care. A channel repeated inside one frequency's array also throws today; the repeat carries no information, so I skip a frequency that is already in the list. An index absent from the map must still raise KeyNotFoundException, and it does, because the candidates are fetched through the indexer on the adjusted channel before anything is compared. The comments describing the single-value map and the constructor exception have to be corrected along with this.

Tests should pin construction with the overlapping map, the tags for channels 0 and 1 and for channels 1 and 2, the exact-match tie with channel 1 alone, the lowest-frequency fallback, a repeated index, and the unmapped channel. One plain non-overlapping map belongs there too, to hold the existing tags in place.

@@ -1,6 +1,7 @@
 /*
- * Turns a map from frequency to channel indices into a map from channel to frequency, so each
- * channel's adjustment can be tagged with its frequency. GenerateMultiAdjustment picks one
+ * Turns a map from frequency to channel indices into a map from channel to frequencies, so each
+ * channel's adjustment can be tagged with a frequency, even when several frequencies share the
+ * channel. GenerateMultiAdjustment picks one
  * instrument by side and collects the "MaxOutputLoudSoftPushableCombined" adjustment of each
  * listed channel in one memory. OffsetAdjustments then shifts the LoudPosition of all of them
  * inside one instrument transaction. GenerateMultiAdjustment must run first.
@@ -21,10 +22,10 @@
         private List<MaxOutputLoudSoftPushableCombinedAdjustment> _Adjustments = new List<MaxOutputLoudSoftPushableCombinedAdjustment>();
 
         /// <summary>
-        /// For example, {500: [0, 1], 1000: [2]} becomes {0: 500, 1: 500, 2: 1000}. A channel
-        /// listed under two frequencies makes SortedList.Add throw in the constructor.
+        /// For example, {500: [0, 1], 1000: [1, 2]} becomes {0: [500], 1: [500, 1000], 2: [1000]}.
+        /// The frequencies of a channel keep the order of the map given to the constructor.
         /// </summary>
-        private SortedList<int, int> _ChannelIndexFrequencyMapping = new SortedList<int, int>();        
+        private SortedList<int, List<int>> _ChannelIndexFrequencyMapping = new SortedList<int, List<int>>();
         #endregion Member Variables
 
         #region Constructors
@@ -34,7 +35,16 @@
             {
                 foreach (int i in frequencyChannelIndexMapping[freq])
                 {
-                    _ChannelIndexFrequencyMapping.Add(i,freq);
+                    List<int> frequencies;
+                    if (!_ChannelIndexFrequencyMapping.TryGetValue(i, out frequencies))
+                    {
+                        frequencies = new List<int>();
+                        _ChannelIndexFrequencyMapping.Add(i, frequencies);
+                    }
+                    if (!frequencies.Contains(freq))
+                    {
+                        frequencies.Add(freq);
+                    }
                 }
             }
         }
@@ -53,9 +63,36 @@
                     _Instrument.GetMemory(memoryIndex).Channels[i]
                     .MultiAdjustments["MaxOutputLoudSoftPushableCombined"];
                 // A channel index missing from the mapping throws KeyNotFoundException.
-                newAdjustment.Frequency = _ChannelIndexFrequencyMapping[i];
+                newAdjustment.Frequency = SelectFrequency(i, adjustmentIndices);
                 _Adjustments.Add(newAdjustment);
             }
+        }
+
+        /// <summary>
+        /// Picks the frequency of the channel that covers the most adjusted channels, then the one
+        /// with the fewest channels that are not adjusted, then the first one listed.
+        /// </summary>
+        private int SelectFrequency(int channelIndex, List<int> adjustmentIndices)
+        {
+            List<int> candidates = _ChannelIndexFrequencyMapping[channelIndex];
+            int bestFrequency = candidates[0];
+            int bestAdjusted = 0;
+            int bestUnadjusted = 0;
+            foreach (int freq in candidates)
+            {
+                List<int> channels = _ChannelIndexFrequencyMapping.Keys
+                    .Where(key => _ChannelIndexFrequencyMapping[key].Contains(freq)).ToList();
+                int adjusted = channels.Count(key => adjustmentIndices.Contains(key));
+                int unadjusted = channels.Count - adjusted;
+                if (adjusted > bestAdjusted || (adjusted == bestAdjusted && unadjusted < bestUnadjusted))
+                {
+                    bestFrequency = freq;
+                    bestAdjusted = adjusted;
+                    bestUnadjusted = unadjusted;
+                }
+            }
+
+            return bestFrequency;
         }
         
         protected override string GetAdjustmentUndoText()
